The read log can be paged by news item and date range, but not by reader. To show what one user has read, a caller has to fetch everyone's rows and pick through them, which breaks paging. There is also no way to remove all log rows of one user. Please let the list be narrowed to a user, alone or together with a news item and dates, and let a user's whole history be deleted in one call. A user ID of 0 or less should mean all users when listing and delete nothing when deleting. Existing list calls must return what they do today.

Each row of this log ties a news item to a user, yet the paged list only sees half of that. GetList takes pagesize, pageindex, NewsID, two dates and isBetween, and the only identifier it turns into a condition is NewsID. There is no argument through which a caller can say whose reads it wants. The header speaks of two deletes, and neither has a per-user form, so one person's history can be neither paged nor cleared as a unit.

Filtering in the caller is no substitute. If a page of 20 rows is fetched for all readers and only user 7 is kept, the page may hold 3 rows or none, and any total worked out by the paging layer still counts everybody. The condition has to be part of the where text that reaches ChangePage, so that a page is cut from the user's rows only.

I want existing callers of the six-argument GetList to compile and behave as they do now. Changing its parameter list would break them, so I keep that signature and have it forward to a seven-argument version with 0 for the user. The new version carries the body. I place UserID straight after NewsID, since the two identifiers belong together. The risk is that both are ints, so a caller can swap them without the compiler noticing. The differing argument count at least means that an old call can never bind to the new version by accident.

An optional parameter would be shorter, but it would have to come last, after isBetween, and already compiled callers would need rebuilding. A separate method listing by user alone would copy the paging setup and could not combine a user with a news item. One body with two independent filters covers all four combinations.

The cache key matters as much as the condition. The list sets IsCacheData to true and builds SetCacheKey from every argument. If the user were added to the where text but not to the key, user 7 and user 8 asking for the same page, news item and dates would share one cached result, and the second would see the first one's history. That would be worse than having no filter, so UserID goes into the key next to NewsID.

Take page size 20, page 1, NewsID 0, both dates 2024-01-01 00:00:00 and isBetween false. Today the key is the table name followed by $20$1$0$2024-01-01 00:00:00$2024-01-01 00:00:00$False, and no condition is appended. Through the old signature the key will read $20$1$0$0$ before the dates, and there is still no condition, so the same rows are asked for. The key text itself differs, but nothing should rest on that beyond the lifetime of a cached page. With UserID 7 the key has $20$1$0$7$ and the where text becomes " and UserID=7". With NewsID 5 as well it becomes " and NewsID=5 and UserID=7".

For the meaning of 0 I follow what NewsID already does: the condition is appended only when the value is above 0. Rows stored with a user ID of 0, probably reads by visitors who are not signed in, therefore cannot be singled out by this filter. That seems acceptable, because giving 0 a second meaning here would also change what the forwarding call returns.

The delete needs more care with the same value. In the list, 0 means no restriction, and someone who carries that habit over to a delete could expect either everything or nothing to go. A missing ID that defaults to 0 must not wipe a whole group of rows, so DeleteForeverByUserID returns 0 for anything not above 0 and never reaches the database. For user 7 it runs a delete on UserID=7 and returns whatever DoExecuteSqlStringNonQuery gives.

I clear the cache after that delete has run, not before. If it were cleared first, a lookup arriving between the two steps could store a row that is about to vanish, and that stale entry would then survive the delete. The header counts the deletes and describes GetList, so its wording has to follow. Whether RemoveAllCache also drops the pages that ChangePage stores under its own key still has to be checked. If it does not, a listed page can outlive the delete for a while, as it probably can after any other write.

A test should pin down that the old signature and the new one with user 0 return the same rows, that user 7 and user 8 get different results for otherwise identical arguments when called one after the other, and that a news item combined with a user yields only rows matching both. For the delete, it should check that other users' rows survive, that 0 and -1 return 0 and remove nothing, and that a lookup made afterwards no longer finds the deleted user's row.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the ProjectExpand_NewsReadLog table, each tying a news ID to a user ID,
  * client IP and creation date. Lookups by ID or by user go through a cache whose entries are
  * grouped under the table name, and RearderBind maps the first returned row onto a
- * NewsReadLogInfo. Add, Update and both deletes call RemoveAllCache, so after any write the next
- * lookup queries the database again. GetList hands filtering, paging and its own caching to
- * ChangePage.
+ * NewsReadLogInfo. Add, Update and the three deletes call RemoveAllCache, so after any write the
+ * next lookup queries the database again. GetList can be narrowed to one news item, one user or
+ * both, and hands filtering, paging and its own caching to ChangePage.
  */
 using System;
 using System.Data;
@@ -178,6 +178,18 @@
             int NewsID,
             DateTime startDate, DateTime endDate, bool isBetween)
         {
+            // A UserID of 0 adds no user filter, so this lists the reads of all users.
+            return GetList(pagesize, pageindex, NewsID, 0, startDate, endDate, isBetween);
+        }
+        /// <summary>
+        /// 获取一组查询信息by新闻ID和用户ID
+        /// </summary>
+        /// <param name="NewsID">新闻ID，小于等于0时不限新闻</param>
+        /// <param name="UserID">用户ID，小于等于0时不限用户</param>
+        public static DataTable GetList(int pagesize, int pageindex,
+            int NewsID, int UserID,
+            DateTime startDate, DateTime endDate, bool isBetween)
+        {
             ChangePage pagec = new ChangePage();
             pagec.SetPageSize = pagesize;
             pagec.SetPageIndex = pageindex;
@@ -185,7 +197,7 @@
             // Every argument is part of the key, so each page and filter combination is cached
             // separately; dates are formatted to whole seconds, so dates differing only in
             // milliseconds share a key, and the dates count even when isBetween is false.
-            pagec.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + NewsID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween;
+            pagec.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + NewsID + "$" + UserID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween;
 
             SqlLib DB = new SqlLib();
             StringBuilder strWhere = new StringBuilder();
@@ -194,6 +206,12 @@
             if (NewsID > 0)
             {
                 strWhere.Append(" and NewsID=" + NewsID);
+            }
+            // UserID works the same way and independently of NewsID; with both given, only that
+            // user's reads of that news item are listed.
+            if (UserID > 0)
+            {
+                strWhere.Append(" and UserID=" + UserID);
             }
             if (isBetween)
             {
@@ -221,6 +239,27 @@
             return DB.DoExecuteSqlStringNonQuery(sql);
         }
         /// <summary>
+        /// 删除记录by用户ID
+        /// </summary>
+        /// <param name="UserID">用户ID，小于等于0时不删除任何记录并返回0</param>
+        public static int DeleteForeverByUserID(int UserID)
+        {
+            // GetList reads a UserID of 0 or less as "all users"; here such a value deletes nothing,
+            // so an unset ID cannot wipe rows by mistake.
+            if (UserID <= 0)
+            {
+                return 0;
+            }
+            // Removes every log row of that user, across all news items.
+            string sql = "delete " + tableName + " where UserID=" + UserID;
+            SqlLib DB = new SqlLib();
+            int rvalue = DB.DoExecuteSqlStringNonQuery(sql);
+            // Cleared after the delete, so a lookup made while it runs cannot leave a deleted row
+            // in the cache.
+            RemoveAllCache();
+            return rvalue;
+        }
+        /// <summary>
         /// 永久删除
         /// </summary>
         public static int DeleteForever(int id)
